The text search popup can be started from the keyboard, since Enter in the keyword box runs the search, but everything after that needs the mouse. A reader cannot turn the result pages, open a result or dismiss the window by key. Please make these work while the window has focus: Ctrl+PageUp and Ctrl+PageDown move one result page back or forward and stop at the ends, Enter on a focused result opens it as a click does, and Escape hides the window. Enter in the keyword box, mouse clicks and the paging control must behave as they do today.

The only key the window reacts to by itself today is Enter, and only inside the keyword box: `tb_keyword_PreviewKeyDown` tests `e.Key == Key.Enter`, calls `btnSearch_Click` and marks the key handled. Opening a result hangs off a mouse event, and page changes reach `ChangePage` from the paging control. So a user who types a keyword and presses Enter gets a list of results and then has to reach for the mouse. That is an awkward break in a popup whose first step is typing.

The program makes the gap more noticeable. The book reader shows this window through its single instance and at once puts focus in `tb_keyword`, so the keyboard is where the user's hands already are. The three things that come after a search are turning the page, opening a hit and getting rid of the popup, and those are the three I want keys for.

I want one handler on the window rather than one on each control. Attached to `PreviewKeyDown` in the constructor, it tunnels from the window downwards, so it works wherever focus sits. The preview phase matters: a list control normally treats PageUp, PageDown and Enter as its own movement keys and marks them handled, so a bubbling `KeyDown` handler on the window would probably never see them once focus is among the results.

For paging I take Ctrl+PageUp and Ctrl+PageDown and leave the plain keys alone. Plain PageDown is what people use to scroll a long list, and taking it would remove something that probably works now. I also leave out Ctrl+Home and Ctrl+End for first and last page, because they already mean start and end of text in an edit box, and focus starts in one.

The step itself can go through `ChangePage`, which sets `CurPageNum` and calls `RefreshDisplayUserRes`. That is the route the paging control takes, so both ways of paging show the same rows. What `ChangePage` lacks is a bounds check. The paging control presumably offers only pages that exist, but a key can be pressed at any time, so the check belongs in the new stepping method, before `ChangePage` is called.

With `CurPageNum` at 2 and `TotlePage` at 5, Ctrl+PageDown makes this window do nothing today and the page stays at 2. With the new method the target is 3, which lies within 1 to 5, so `ChangePage(3)` runs. From page 5 the target is 6, which is greater than 5, and the method returns without touching anything. From page 1, Ctrl+PageUp gives 0, which is below 1, and again nothing moves.

The same comparison covers the empty state. When `TotlePage` is 0, because there are no results yet, every target is either below 1 or above 0, so no refresh is asked for. I still mark the key as handled in all these cases. Otherwise the combination would turn the page in the middle of the range and fall through to the list at the ends, which would feel erratic.

Paging by key has one consequence that paging by click does not. When the paging control reports a change, it is the source of the new number and probably draws it already. When the window starts the change, the control has to be told. `SetPagingData` is the existing route for pushing totals and the current page to it, so I call that after `ChangePage`. If the refresh in the view model already triggers the same callback, the control just receives the same values twice.

Highlighting needs care as well. The `LayoutUpdated` handler colours the matches only while `IsUpdateHighLight` is false, then sets it to true, and its comment says a sort change clears it. A step to another page also brings fresh rows, so I clear the flag after the step, following the sort change. If the view model clears it too, nothing is lost. The comment there and the one at the top of the file name a sort change as the only trigger, so both have to mention the key step.

For opening a result, I look at the element the key event came from and read its `DataContext`. The mouse handler casts to `PDFTextSearchResult`; here I use `as`, because Enter can arrive from anything in the window, including sort buttons. Only a real result leads to navigation, and anything else passes through unhandled. This avoids depending on a selection property of the list, whose focusable parts should carry the row's data in the usual way; that is worth confirming by hand.

That filter also protects the search. In the keyword box the `DataContext` should be the view model the constructor assigns to the window, which is not a result, so the window handler leaves Enter alone and it tunnels on to `tb_keyword_PreviewKeyDown` as before. Input methods need no special case either: while a composition is being confirmed or cancelled, WPF reports the key as `ImeProcessed`, so neither Enter nor Escape matches in the middle of typing a Chinese keyword.

A click currently raises `Navigate` and then sets `Visibility` to `Collapsed`. I move those two steps into a method used by both the click and Enter, so the order cannot drift apart between them. Escape needs only the second step. Calling `Close()` for Escape would be wrong: a closed WPF window cannot be shown again, while the reader keeps calling `Show()` on the same instance. Collapsing leaves it in exactly the state a clicked result does, with keyword and results still there.

Modifiers should match exactly. Paging requires Control alone, and Escape and Enter require no modifier, so combinations such as Shift+Enter go on to whatever handles them now. One cost of the preview phase is that Escape is taken before an inner control sees it; if the window held an open drop-down, Escape would hide the whole popup. I don't expect one in a search popup, but it should be checked against the layout.

Tests should pin the stepping first: from page 2 of 5 both directions land on 3 and 1, pages 1 and 5 hold at their ends, and a total of 0 never moves. After a step the paging control should show the new page and `IsUpdateHighLight` should have been cleared. Then come the keys: Enter on a result raises `Navigate` once with that result and collapses the window, Enter in the keyword box raises only the search, and Escape collapses without raising `Navigate`. A click on a result should still navigate and hide as it does today.

@@ -1,12 +1,13 @@
 /*
  * Runs a popup window for text search results whose state lives in a TextSearchViewModel: keyword,
  * result pages, counts and sort flags. The window holds no search logic itself. It raises
- * ExecuteSearch with the view model for an outside handler to fill, and Navigate with the clicked
- * result, after which it hides. Paging works by two callbacks wired on Loaded: the paging control
- * reports page changes to ChangePage, and the view model pushes totals back through SetPagingData.
- * Keyword highlighting is done on LayoutUpdated and guarded by IsUpdateHighLight, which a sort
- * change clears so the refreshed rows are highlighted again. A static field holds the single
- * shared instance.
+ * ExecuteSearch with the view model for an outside handler to fill, and Navigate with the result
+ * that was clicked or opened with Enter, after which it hides. Paging works by two callbacks wired
+ * on Loaded: the paging control reports page changes to ChangePage, and the view model pushes
+ * totals back through SetPagingData. Ctrl+PageUp and Ctrl+PageDown step through the pages as well,
+ * and Escape hides the window. Keyword highlighting is done on LayoutUpdated and guarded by
+ * IsUpdateHighLight, which a sort change or a keyboard page step clears so the refreshed rows are
+ * highlighted again. A static field holds the single shared instance.
  */
 using SELMELIO.DataAnalytics;
 using SELMELIO.Logs;
@@ -49,6 +50,7 @@
             InitializeComponent();
             DataContext = mTextSearchViewModel;
             this.Loaded += SearchWindow_Loaded;
+            this.PreviewKeyDown += SearchWindow_PreviewKeyDown;
         }
 
         private void SearchWindow_Loaded(object sender, RoutedEventArgs e)
@@ -125,10 +127,26 @@
 
             if (model != null)
             {
-                Navigate?.Invoke(model);
-
-                this.Visibility = Visibility.Collapsed;
-            }
+                OpenResult(model);
+            }
+        }
+
+        /// <summary>
+        /// Shared by a click on a result and by Enter on a focused one.
+        /// </summary>
+        private void OpenResult(PDFTextSearchResult model)
+        {
+            Navigate?.Invoke(model);
+            HideWindow();
+        }
+
+        /// <summary>
+        /// Hides rather than closes, because the shared instance is shown again later and a closed
+        /// window cannot be.
+        /// </summary>
+        private void HideWindow()
+        {
+            this.Visibility = Visibility.Collapsed;
         }
 
         private void tb_keyword_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -139,6 +157,52 @@
                 // handled stops Enter from going on to other handlers.
                 btnSearch_Click(sender, null);
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Keys for the whole window: Ctrl+PageUp and Ctrl+PageDown step through the result pages,
+        /// Enter opens the focused result and Escape hides the window. The preview event is used so
+        /// that the result list does not consume these keys first.
+        /// </summary>
+        private void SearchWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Handled even at the first and last page, so the list never reacts instead.
+                if (e.Key == Key.PageUp)
+                {
+                    StepPage(-1);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.PageDown)
+                {
+                    StepPage(1);
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                HideWindow();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Only a result row carries a PDFTextSearchResult. Enter anywhere else, such as in
+                // the keyword box, is left for the control that has focus.
+                var model = (e.OriginalSource as FrameworkElement)?.DataContext as PDFTextSearchResult;
+                if (model != null)
+                {
+                    OpenResult(model);
+                    e.Handled = true;
+                }
             }
         }
 
@@ -229,6 +293,24 @@
         }
 
         /// <summary>
+        /// Moves nStep pages from the current one. A target outside 1 to TotlePage is ignored, which
+        /// also covers the case of no results.
+        /// </summary>
+        private void StepPage(int nStep)
+        {
+            int nTarget = mTextSearchViewModel.CurPageNum + nStep;
+            if (nTarget < 1 || nTarget > mTextSearchViewModel.TotlePage)
+            {
+                return;
+            }
+
+            ChangePage(nTarget);
+            // The paging control did not start this change, so it has to be told the new page.
+            SetPagingData(this, EventArgs.Empty);
+            mTextSearchViewModel.IsUpdateHighLight = false;
+        }
+
+        /// <summary>
         /// Uses synchronous Invoke, so the view model may call this from any thread and the control
         /// is updated before the call returns.
         /// </summary>
@@ -324,7 +406,7 @@
         private void datagridLst_LayoutUpdated(object sender, EventArgs e)
         {
             // LayoutUpdated fires very often. The flag limits highlighting to one pass until a
-            // sort change clears it again.
+            // sort change or a keyboard page step clears it again.
             if (mTextSearchViewModel.IsUpdateHighLight == false)//防止高亮一直轮询
             {
                 HighlighterKeyWords();
